The on-success and on-failure actions of a job step have no wording of their own. The enum member names are misleading: GoToSpecifiedSuccessHandling actually means "quit the job reporting success". Two members carry no documentation at all. Every list that offers these choices, and every summary of a step's flow, has to invent its own text and its own order. A "go to step" choice also cannot say which step it targets.

Give these types one shared, agreed wording for each action, in a fixed offering order. A go-to-step action should be able to name its target as "[id] name".

JOBSTEPACTION_TYPE mirrors msdb's on_success_action and on_fail_action values 1 to 4. Only the first two members have summaries. Those summaries also contradict the names: GoToSpecifiedSuccessHandling is documented as "Quit the job reporting success", and GoToSpecifiedFailureHandling as "Quit the job reporting failure". GoToNextStep and GoToJobStep have no comment at all. The names are probably relied on elsewhere, since the properties code compares actions against GoToNextStep and GoToJobStep, so renaming them is out of the question.

What the file lacks is the words a user sees for each action. SubSystemInfo already solves this for subsystems: it keeps the msdb name and has ToString give the familiar display text, such as "Transact-SQL script (T-SQL)". Nothing similar exists for actions. So whatever builds the success and failure lists has to spell out "Quit the job reporting success" itself. The same holds for anything that summarises a step's flow. That wording will drift from place to place, and the misleading enum names make it easy to pick the wrong text.

I could wrap each action in an info class like SubSystemInfo, with a ToString. But an action is a plain enum value, and the properties code works with raw JOBSTEPACTION_TYPE arrays. A wrapper would force conversions on every caller. A small static class is a better fit. It takes the enum value and returns the text, and it also exposes the actions in the order the lists should offer them. Existing code keeps passing the enum around unchanged and only asks for text where it needs it.

The order I choose is GoToNextStep, then success, failure, and go-to-step. That puts the common default first and the option that needs a target last. I expose the order through a property that returns a clone of a private static array, so a caller that sorts or overwrites the array cannot corrupt the shared order. Describe takes the action plus an optional JobStepInfo target. Only GoToJobStep uses the target. With no target it says "Go to step"; with one it says "Go to step " followed by the step's caption. For a value outside the four members, for instance a cast from an unexpected msdb integer, Describe falls back to the enum's own ToString rather than throwing. A summary screen should not fail over one odd row.

The caption belongs on JobStepInfo. The class comment already says it serves the "go to step" lists, and those lists and the described action should name a step the same way. I add a Caption property that formats as "[{0}] {1}" from m_stepID and m_stepName. StepID, StepName and the constructor stay exactly as they are, so the places that build JobStepInfo from DataRows or renumber steps keep working.

Two examples show the gap. Today, for GoToSpecifiedSuccessHandling, the file offers only the member name, which reads like "go somewhere on success" and not "quit". With the change, Describe(JOBSTEPACTION_TYPE.GoToSpecifiedSuccessHandling, null) gives "Quit the job reporting success". A JobStepInfo built as new JobStepInfo(3, "Load data") has no text today beyond its two separate properties. Afterwards its Caption is "[3] Load data", and Describe(JOBSTEPACTION_TYPE.GoToJobStep, that info) gives "Go to step [3] Load data".

I also document GoToNextStep and GoToJobStep. The second one should mention that its target comes from on_success_step_id or on_fail_step_id, so the enum reads correctly next to Describe. The existing summaries stay as written because they are accurate. Nothing changes in the numeric values, since those are stored in msdb.

A test should check the following. All four actions produce their expected strings. GoToJobStep reads "Go to step" with a null target and includes the caption with a target. An out-of-range value such as (JOBSTEPACTION_TYPE)9 yields "9" and does not throw. Actions returns four distinct values in the stated order. Changing the returned array does not affect the next call. Caption formats an id and name exactly as "[id] name".

@@ -11,7 +11,9 @@
 		GoToSpecifiedSuccessHandling = 1,
 		/// <summary>Quit the job reporting failure.</summary>
 		GoToSpecifiedFailureHandling = 2,
+		/// <summary>Go on with the step that follows this one.</summary>
 		GoToNextStep = 3,
+		/// <summary>Go to the step named by on_success_step_id or on_fail_step_id.</summary>
 		GoToJobStep = 4
 	}
 
@@ -57,6 +59,12 @@
 		public string StepName
 		{
 			get { return m_stepName; }
+		}
+
+		/// <summary>The step as the "go to step" lists show it: "[id] name".</summary>
+		public string Caption
+		{
+			get { return String.Format("[{0}] {1}", m_stepID, m_stepName); }
 		}
 	}
 
@@ -129,4 +137,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The text shown for a JOBSTEPACTION_TYPE in the on success and on failure lists.
+	/// </summary>
+	public static class JobStepActionText
+	{
+		private static readonly JOBSTEPACTION_TYPE[] s_actions = new JOBSTEPACTION_TYPE[]
+		{
+			JOBSTEPACTION_TYPE.GoToNextStep,
+			JOBSTEPACTION_TYPE.GoToSpecifiedSuccessHandling,
+			JOBSTEPACTION_TYPE.GoToSpecifiedFailureHandling,
+			JOBSTEPACTION_TYPE.GoToJobStep
+		};
+
+		/// <summary>The actions in the order the lists offer them.</summary>
+		public static JOBSTEPACTION_TYPE[] Actions
+		{
+			get { return (JOBSTEPACTION_TYPE[])s_actions.Clone(); }
+		}
+
+		/// <summary>
+		/// The text for action; for GoToJobStep, names target when one is given (it may be null).
+		/// </summary>
+		public static string Describe(JOBSTEPACTION_TYPE action, JobStepInfo target)
+		{
+			switch (action)
+			{
+				case JOBSTEPACTION_TYPE.GoToSpecifiedSuccessHandling:
+					return "Quit the job reporting success";
+				case JOBSTEPACTION_TYPE.GoToSpecifiedFailureHandling:
+					return "Quit the job reporting failure";
+				case JOBSTEPACTION_TYPE.GoToNextStep:
+					return "Go to the next step";
+				case JOBSTEPACTION_TYPE.GoToJobStep:
+					if (target == null)
+						return "Go to step";
+					return "Go to step " + target.Caption;
+				default:
+					return action.ToString();
+			}
+		}
+	}
 }
